Elements with several child elements lose data when they are turned into dictionaries. Only the first child's name is checked for repeats. If it repeats, every child, whatever its name, is put into one list under that name, and the element's own attributes are dropped. If it does not repeat, later children that share a name overwrite one another, so only the last survives. Namespaced children never get a list at all.

The conversion should keep every child and every attribute. A name that occurs once should map to a single value, and a name that repeats should map to a list in document order.

Today `Parse` handles an element with child elements in one of two ways, and the choice rests on a single test. It counts how many children carry the same local name as the first child. If that count is above one, it builds a list, parses every child into it, and stores the list under the first child's local name. The element's attributes are never read on that path. If the count is one or less, it builds a dictionary, adds the attributes, and then parses each child into that dictionary. `AddProperty` assigns by key, so a later child with the same name replaces an earlier one.

So the result depends on which child happens to come first. For `<a><b/><b/><c/></a>` the first name is `b` and it repeats, so the output is `{a: {b: ["", "", ""]}}`. The `c` child is folded into the `b` list as a third empty string, and nothing marks it as a `c`. For `<a><b/><c>1</c><c>2</c></a>` the first name `b` occurs once, so the else branch runs and gives `{a: {b: "", c: "2"}}`. The value "1" is gone. Putting an attribute on `a` in the first example loses that attribute too. The existing comments describe all of this, so it is known behaviour, but it is still data loss.

There is a quieter flaw as well. The count is taken with `node.Elements(...LocalName)`, which turns the string into an `XName` with no namespace. When the children live in a namespace, that lookup matches nothing, the count is zero, and the list branch never runs. Repeated namespaced siblings therefore always fall into the overwrite path.

The fix I want does not look at the first child at all. It groups all children by their full `XName`, treats each group separately, and always keeps the element's attributes. I use `GroupBy(element => element.Name)` from LINQ, which the file already imports. It yields groups in the order each name first appears, and inside a group the elements keep document order. That is exactly the ordering I want for the lists.

For each group, a single member is parsed straight into the element's dictionary through the existing `Parse(item, child)`. It is stored under `child.Name.ToString()`, as it is today. A group with more than one member gets a fresh list, each member is parsed into it with `Parse(list, element)`, and the list is stored under `group.Key.ToString()`. The list path of `AddProperty` already ignores the name and appends the value, so each list entry is the same value the child would have had on its own: a trimmed string, an attribute dictionary, or a nested dictionary.

I key the lists by `Name.ToString()` rather than the `LocalName` the old branch used. For elements without a namespace the two strings are identical, because `XName.ToString()` gives just the local name when the namespace is empty. The only elements that could have reached the old list branch therefore keep the same key. For namespaced elements, the list key now matches the `{namespace}local` form that every other element and attribute key in this class already uses, so single and repeated siblings of the same name look alike.

I considered keeping the two branches and only repairing the test, for example by checking whether any name repeats. That would still force a choice between "all children in one list" and "all children as properties" for the whole element. A mixed element like `<a><b/><c/><c/></a>` needs both at once, so per-name grouping is the only shape that keeps everything. I also considered always producing lists, even for single children. That would break every caller that reads a lone child as a plain value, and that is the common case, so singles stay scalar.

Attributes are now added first in both the child-element branch and the attribute-only leaf branch. To avoid writing the same loop twice, I move it into a small private helper that takes the target dictionary and the element. The leaf branch keeps its `ElementText` handling unchanged after the helper call, and the text-only leaf branch is untouched. Because attributes go in before the children, a child whose name equals an attribute name still replaces the attribute. That matches what the old else branch did, and I state it in the comment that replaces the two old ones.

With the new code the examples become `<a><b/><b/><c/></a>` → `{a: {b: ["", ""], c: ""}}` and `<a><b/><c>1</c><c>2</c></a>` → `{a: {b: "", c: ["1", "2"]}}`. With an attribute, `<a x="1"><b/><b/><c/></a>` gives `{a: {x: "1", b: ["", ""], c: ""}}`. An element whose children all share one name, such as `<a><b>1</b><b>2</b></a>`, still gives `{a: {b: ["1", "2"]}}`, the same as before, so the most common list-shaped documents keep their output. An element with only distinct child names also gives the same output as before.

Some edge cases. A single child still yields a scalar, because its group has one member. Nested repeats work as they did, because `Parse` into a list parent adds the child's whole dictionary as one entry. Mixed text next to child elements is still ignored. That is outside this change, and the branch never read it before either. Dictionary key order was never something callers could rely on, so the ordering of groups only matters inside the lists, where document order is kept.

The public surface stays the same. `Parse`, `ParseXML` for strings and streams, and `ElementText` keep their signatures. `AddProperty` is untouched, so a caller that passes its own list as the parent of `Parse` still gets values appended. The comment at the top of the file only describes the recursion. I extend it to say how child names map to single values or lists, since the two comments inside `Parse` that described the old first-child rule become false and are replaced.

Tests should pin down a few cases. First, the mixed-sibling case `<a><b/><b/><c/></a>` with the expected `b` list of two and scalar `c`. Second, the overwrite case, where repeated later siblings now form a list in document order. Third, attributes on an element that has repeated children being kept. Fourth, repeated namespaced children producing a list under the `{namespace}local` key. Fifth, an attribute and a child sharing a name, where the child wins. Finally, the all-same-name case, to confirm its output has not moved.

@@ -1,7 +1,9 @@
 /*
  * Turns XML into nested string-keyed dictionaries, lists and trimmed strings. ParseXML loads the
  * XML, gives the root element an empty dictionary and passes both to Parse. Parse recurses through
- * the child elements and stores each result in its parent through AddProperty.
+ * the child elements and stores each result in its parent through AddProperty. Child elements are
+ * grouped by name: a name that appears once maps to a single value, a name that repeats maps to a
+ * list of values in document order, and the parent's attributes sit beside them.
  */
 using System;
 using System.IO;
@@ -24,40 +26,34 @@
         {
             if (node.HasElements)
             {
-                // Only the first child's name is counted. If it repeats, every child goes into a
-                // list keyed by that name, whatever the child's own name, and this node's
-                // attributes are dropped: <a><b/><b/><c/></a> gives {a: {b: ["", "", ""]}}.
-                if (node.Elements(node.Elements().First().Name.LocalName).Count() > 1)
+                var item = new Dictionary();
+                AddAttributes(item, node);
+
+                // Children are grouped by name, in the order each name first appears. A name that
+                // occurs once keeps a single value; a name that repeats gets a list of all those
+                // children in document order. Attributes are stored first, so a child with the
+                // same name as an attribute replaces it:
+                // <a x="1"><b/><b/><c/></a> gives {a: {x: "1", b: ["", ""], c: ""}}.
+                foreach (var group in node.Elements().GroupBy(element => element.Name))
                 {
-                    var item = new Dictionary();
-                    var list = new List<object>();
-                    foreach (var element in node.Elements())
-                        Parse(list, element);
+                    if (group.Count() > 1)
+                    {
+                        var list = new List<object>();
+                        foreach (var element in group)
+                            Parse(list, element);
 
-                    AddProperty(item, node.Elements().First().Name.LocalName, list);
+                        AddProperty(item, group.Key.ToString(), list);
+                    }
+                    else
+                        Parse(item, group.First());
+                }
 
-                    AddProperty(parent, node.Name.ToString(), item);
-                }
-                else
-                {
-                    var item = new Dictionary();
-                    foreach (var attribute in node.Attributes())
-                        AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
-
-                    //element
-                    foreach (var element in node.Elements())
-                        Parse(item, element);
-
-                    // Children with the same name overwrite one another here, so the last sibling
-                    // wins.
-                    AddProperty(parent, node.Name.ToString(), item);
-                }
+                AddProperty(parent, node.Name.ToString(), item);
             }
             else if (node.HasAttributes)
             {
                 var item = new Dictionary();
-                foreach (var attribute in node.Attributes())
-                    AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+                AddAttributes(item, node);
 
                 // Text is kept only when it is non-empty, so a leaf with only attributes gets no
                 // content key.
@@ -77,6 +73,12 @@
                 (parent as List<object>).Add(value);
             else
                 (parent as IDictionary<string, object>)[name] = value;
+        }
+
+        private static void AddAttributes(Dictionary item, XElement node)
+        {
+            foreach (var attribute in node.Attributes())
+                AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
         }
 
         /// <summary>
